The `Logged` helper in the loader tests collects every message logged while an action runs and throws away each message's log type. A test therefore cannot tell an error from an ordinary message, nor check that something really was reported as an error. It also cannot pick out only the errors from a noisy launch.

Callers should be able to optionally name the log types they want and get only those messages, still in logging order. Calling it without types must keep returning everything, as the menu tests rely on. The new option should be covered by tests of its own and used where a test logs an error on purpose.

Today `Logged` subscribes a lambda to `Application.logMessageReceived` that takes `(message, stack, type)` and adds `message` to a list without conditions. The lambda is removed again in a `finally`, and the list is returned. The comment above the lambda says so plainly: every message is collected whatever its type, and the stack and type are ignored. That is fine for the present checks, which look for specific texts such as "iCloud finished after 0 seconds". But the type is thrown away at the only point where a test could see it.

The LogSaver test shows the gap best. It calls `Debug.LogError("Test error")` and then checks that the log file starts with `SystemInfo.deviceModel + ", error: Test error"`. That proves LogSaver formats the message as an error. It does not prove the message reached subscribers with the error type, and it gives no way to collect only errors from a run.

The option I want is an optional list of log types passed after the action. With none given, behaviour is exactly as before. With one or more, only messages whose type is in the list are kept. A `params LogType[]` parameter fits: `Logged(run)` still compiles and means "everything", and `Logged(run, LogType.Error)` or `Logged(run, LogType.Log, LogType.Error)` read naturally. The menu tests call `Assert.Single(LoaderTests.Logged(() => ...), "Record was sucessfully started")`. That call passes no types, so it gets an empty array and the same unfiltered list as today. The method stays `internal static` with the same name and return type, so nothing that calls it has to change.

I considered returning pairs of message and type and letting each test filter them. That would change the return type the menu tests depend on, or else need a second helper next to the first. A filter on the existing helper keeps a single entry point and keeps the check in the helper. I also considered a single nullable `LogType` argument. It cannot express "messages and errors but not warnings", and `params` costs nothing extra.

The lambda grows a condition: if the array is null or empty, or it contains `type`, the message is added. The array `Contains` comes from `System.Linq`, which the file already imports. A null check is cheap: someone who writes `Logged(run, null)` gets a null array through `params`, and treating that as "no filter" matches the intent. The comments above the method and above the lambda both become false as they stand, so I rewrite them. The method comment now mentions the ordering and the filter. The lambda comment says the stack is ignored and the type only decides whether a message is kept.

Two examples show the difference. Take a run that logs "first message" with `Debug.Log` and then "first error" with `Debug.LogError`. Today `Logged(run)` gives ["first message", "first error"], and there is no way to ask for less. After the change, `Logged(run)` still gives ["first message", "first error"]. `Logged(run, LogType.Error)` gives ["first error"]. `Logged(run, LogType.Warning)` gives an empty list, because nothing in the run is a warning.

The helper deserves a test of its own, since the menu tests and two loader tests rely on it. I add a fact that logs two plain messages and two errors in alternating order, then runs the same action through `Logged` with different filters. With no types it must get all four in logging order. With `LogType.Error` it must get the two errors. With `LogType.Log` it must get the two messages. With both types it must get all four in their original interleaved order, which pins that filtering does not regroup messages by type. With `LogType.Warning` the list must be empty. The test uses only `Debug.Log` and `Debug.LogError`, which the file already calls, and the `LogType` enum that the callback's signature already uses.

In the LogSaver test I wrap the existing `Debug.LogError("Test error")` in `Logged(..., LogType.Error)` and assert that exactly "Test error" came back. This sharpens the test: the message must now arrive as an error, not merely land in the file. The file checks after it stay as they are. That also pins an edge case: my subscriber is one more listener on `logMessageReceived`, and LogSaver's own handling must be unaffected. The following assertion, that `lines[0]` is the device model followed by ", error: Test error", still has to hold. The call still comes after `Launch.Game(null, data)`, so the comment about it being logged after the launch's messages stays true.

The static world is a concern for the new fact. Subscribers from earlier tests, such as a LogSaver instance, may still be listening. An error logged in the new fact could therefore be written to an earlier test's temporary log. That is harmless: those folders are fresh per test and nothing reads them afterwards. Mail sending stays off because `LogSaver.sendingMailEnabled` is false by default and restored in a `finally` in the LogSaver test. The callbacks run synchronously inside each `Debug` call, so no frame ticks and no scene code runs between the calls. The expected lists are therefore exact.

@@ -9,12 +9,16 @@
 
 public class LoaderTests
 {
-    // The messages logged while `run` runs.
-    internal static List<string> Logged(Action run)
+    // The messages logged while `run` runs, in the order they were logged. With no TYPES (or
+    // null) every message is collected; otherwise only the messages of the given types are.
+    internal static List<string> Logged(Action run, params LogType[] types)
     {
         var logs = new List<string>();
-        // Every message is collected whatever its type; the stack and type are ignored.
-        Application.LogCallback grab = (message, stack, type) => logs.Add(message);
+        // The stack is ignored, and the type only decides whether the message is kept.
+        Application.LogCallback grab = (message, stack, type) =>
+        {
+            if (types == null || types.Length == 0 || types.Contains(type)) logs.Add(message);
+        };
         Application.logMessageReceived += grab;
         try { run(); }
         finally { Application.logMessageReceived -= grab; }
@@ -27,6 +31,29 @@
         var l = Scenes.AddLevel(1, "Open", new Vector2(-10, 0), Vector2.zero);
         Scenes.AddGate(l, new Vector2(10, 0), 0);
         Scenes.AddEnemy(l, new Vector2(-10, 7), 1);
+    }
+
+    [Fact]
+    public void LoggedCollectsOnlyTheRequestedTypesInTheirOrder()
+    {
+        Action run = () =>
+        {
+            Debug.Log("first message");
+            Debug.LogError("first error");
+            Debug.Log("second message");
+            Debug.LogError("second error");
+        };
+
+        // Without types every message is collected, in the order it was logged.
+        Assert.Equal(new[] { "first message", "first error", "second message", "second error" }, Logged(run));
+        // With one type only the messages of that type are collected.
+        Assert.Equal(new[] { "first error", "second error" }, Logged(run, LogType.Error));
+        Assert.Equal(new[] { "first message", "second message" }, Logged(run, LogType.Log));
+        // Several types keep the messages interleaved as they were logged, not grouped by type.
+        Assert.Equal(new[] { "first message", "first error", "second message", "second error" },
+            Logged(run, LogType.Log, LogType.Error));
+        // A type that is never logged collects nothing.
+        Assert.Empty(Logged(run, LogType.Warning));
     }
 
     [Fact]
@@ -122,7 +149,10 @@
         // "old 499".
         File.WriteAllLines(log, Enumerable.Range(0, 1500).Select(i => "old " + i));
         Launch.Game(null, data);
-        Debug.LogError("Test error");                               // logged after the launch's messages, it goes first
+        // Logged after the launch's messages, it goes first; it must also arrive as an error, and
+        // collecting it must not keep it from the log file.
+        var errors = Logged(() => Debug.LogError("Test error"), LogType.Error);
+        Assert.Equal(new[] { "Test error" }, errors);
 
         var lines = File.ReadAllLines(log);
         Assert.Equal(SystemInfo.deviceModel + ", error: Test error", lines[0]);
